Report money cells use the format's zero placeholder only when the amount is exactly zero, so a tiny leftover from arithmetic misses it although it rounds to nothing. Amounts shown without a currency symbol should get the placeholder whenever they round to zero at their displayed decimals, keeping blank-zero reports consistent.

DisplayString returns the ZeroString of the DecFormat only when m_money.Amount == 0.0 holds. Report amounts are doubles and often come out of sums and differences, so a balance that is zero on paper can carry a minute residue. Such a value fails the exact comparison and goes on to ordinary number formatting, which probably prints something like 0.00, or a negative zero, next to cells that correctly show the placeholder. The cause is that the test looks at the stored bits, while the placeholder is about what the reader sees.

I want the test to follow the precision of the display. For a home-currency amount that is the NumDecs of the cell's format; for a foreign amount it is the DecPlace of its currency, the same split the export format's comment describes. A fixed tolerance would be simpler but wrong for currencies with no decimals, or for formats with more than the usual two. Comparing the absolute amount with half of the last displayed unit also treats negative residues the same way, and it does not depend on how the formatter spells a zero.

Take 0.1 + 0.2 - 0.3, which leaves about 5.55E-17. At present the comparison with 0.0 is false and the placeholder is skipped; with two decimals the limit becomes 0.005, so ZeroString is returned. An amount of 0.3 in a foreign currency with no decimals is also skipped today, and falls under the new limit of 0.5. An amount of 0.01 at two decimals is above the limit and is still formatted as a number. The limit is strict, so an exact half unit is left to the formatter too.

MoneyColumn sets ShowSymbol on each cell it creates, so the symbol case matters. There I keep the exact comparison, because Money probably formats those amounts to its own precision and I should not hide a digit it would print. An exact zero is decided first, so it needs neither the currency nor the decimals. Tests should pin down positive and negative residues, a value just above the limit, a foreign currency with different decimals, a null ZeroString, and a symbol cell with a tiny amount. It still has to be checked that NumDecs always holds a plain count of decimals.

@@ -70,8 +70,8 @@
             get
             {
                 // When the format defines a zero placeholder, it takes priority over every other
-                // format for a zero amount.
-                if (m_money.Amount == 0.0 && this.DecFormat.ZeroString != null)
+                // format for an amount that reads as zero.
+                if (this.IsDisplayedAsZero() && this.DecFormat.ZeroString != null)
                 {
                     return this.DecFormat.ZeroString;
                 }              
@@ -92,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// whether or not the amount reads as zero at the decimal places it is displayed with
+        /// </summary>
+        private bool IsDisplayedAsZero()
+        {
+            // With a symbol the format's decimals are not used, so only an exact zero counts.
+            if (m_money.Amount == 0.0 || this.ShowSymbol)
+            {
+                return m_money.Amount == 0.0;
+            }
+            bool isHome = m_money.Currency.ID == CompOther.Instance.HomeCurrencyID;
+            int numDecs = isHome ? this.DecFormat.NumDecs : m_money.Currency.DecPlace;
+            // Anything below half of the last displayed unit rounds to zero.
+            return System.Math.Abs(m_money.Amount) < 0.5 * System.Math.Pow(10, -numDecs);
+        }
+
         public override DecFormat CreateExportDecFormat()
         {
             DecFormat decFormat = base.CreateExportDecFormat();
